The first question put to StoredValuesCache, whatever it is, makes it query the model for every selected group of values. Asking only whether an object is generated also pays for connectivity, service and script queries. If one of those queries fails partway, later calls quietly answer from a half-filled cache.

Each group should be read only when an answer depends on it, and a group whose read failed should be tried again on the next call. It is acceptable that groups may then reflect the model at different moments. Answers, defaults and the contents and order of the key listings must otherwise stay as they are.

Today every public getter starts with CheckLoaded, which takes no argument and so cannot know what is being asked. If m_Cache is null it walks all the selected groups and runs their property queries. With StoreOption.All that is eight calls to GetByPropertyValue: one each for IsMain, business component, generation, service and client script, and three for connectivity. A caller that only wants GenerateObject needs exactly one of them.

That is a realistic pattern. I know that KBObjectHelper takes answers from IsBusinessComponent and GenerateObject, each of which rests on a single group, while SpecificationListHelper builds the cache with just the model and therefore selects everything. The options passed to the constructor do not solve this, because whoever creates the cache has to guess in advance what its eventual users will ask.

There is a second weakness in the same method. m_Cache is assigned an empty dictionary before the first query runs. If, say, the connectivity query throws, the exception reaches the first caller, but the field is no longer null. The next call sees a loaded cache and answers from whatever had been stored so far, so an object exposed as a service reports false with no sign that anything is wrong.

The obvious small step is to keep the one dictionary of StoredValues and add a set of flags saying which groups are in it. I decide against that. GetMains and GetWithSDConnectivity return lazy queries over m_Cache, so a caller looping over the mains and asking another question in the loop body could trigger a load that adds entries to the dictionary being enumerated, and that ends in an InvalidOperationException.

The shared dictionary also makes order depend on history. If the generation group were loaded before the mains, a main object that is not generated would already have an entry and would move ahead of the others in GetMains. Separate maps per group remove both problems: once a map is recorded it never changes, and its order is that of its own queries alone.

So m_Groups maps a StoreOption to a dictionary from object key to the matched value. GetGroup returns the map if it is there, and otherwise fills a new one through LoadGroup and records it as the last step. If a property query throws, nothing is recorded and the next call that needs the group starts again with an empty map. A group left out of m_Option is recorded empty without any query, so its getters keep giving defaults.

The values are held as object because five groups store a bool and one stores a string. I could keep a separate typed field for each group, but that repeats the same load-once logic for each of them. The cast sits in one place, GetValue, and LoadGroup stores only bools for the flag groups and only strings for connectivity, so the cast matches what each getter asks for. The defaults move to the getters, which makes the shared StoredValues entry unnecessary.

SDConnectivity is the one answer that depends on two groups. The present property returns the stored string, or else "idOnline" for a main object and "idInherit" for anything else. I keep that rule in the public getter, which looks for a stored string first and calls IsMain only when there is none. If Main is not among the selected options, IsMain is false and the result is "idInherit", as it is now.

Take a main object whose connectivity property matches none of the three queried values, with all options selected. At present SDConnectivity runs all eight queries, finds an entry with IsMain true and a null string, and returns "idOnline". Afterwards it runs the three connectivity queries, finds nothing, runs the IsMain query, finds true and returns the same "idOnline" after four.

Take next a Transaction in a model where ModelIsBC is true and the Transaction itself is marked as not a business component. The BC query looks for the opposite value, false, and matches it, so IsBusinessComponent returns false both before and after. A Transaction that the query does not match gets the default, which is true here. The difference is that this question now costs one query instead of eight.

GetWithSDConnectivity needs more care. It currently walks every key in the cache, whichever group put it there. A non-main object that is merely marked as not generated has an entry, derives "idInherit", and is listed for that value if it supports the property. Keys matched by nothing are never listed, although the getter reports "idInherit" for them. Reading only Main and connectivity would silently shrink that list.

I therefore have it visit all six groups in the order CheckLoaded fills them today, drop repeated keys with Distinct, and then filter. A key keeps the position of its first appearance, which is how the shared dictionary orders entries that are only ever added. The price is that this listing still needs every selected group. I accept that, since the saving is meant for single questions and the listing's contents should not shift as a side effect. The keys are collected with ToList so that loading happens during the call, as it does now.

Two consequences deserve to be stated plainly. Groups are now read at different times, so if the model changes between two questions, one group can reflect the earlier state and another the later one; each group on its own still stays fixed once read. The comment on ModelIsBC in the constructor also speaks of new cache entries, which no longer exist in that sense, so it has to describe the default and the query value instead.

A test should count property queries against a model stand-in: one for GenerateObject, none when it is asked again, and none for a group left out of the options. It should make a query throw once and check that the next call returns the true value rather than a default. It should also ask for GenerateObject inside a loop over GetMains, and compare GetWithSDConnectivity for "idInherit" when other groups happen to be read first, pinning both contents and order.

@@ -1,10 +1,10 @@
 /*
  * Caches a few stored property values for each object key of one model, so callers can ask by key
  * instead of querying the model each time. The constructor only records the model, whether the
- * model itself is a business component, and which groups of values to load. The first public query
- * calls CheckLoaded, which runs one or more property queries per selected group and fills the
- * dictionary through GetStoredValues. Keys that no query matched are absent, and each getter then
- * returns the same default that a freshly created entry would hold.
+ * model itself is a business component, and which groups of values may be loaded. Each group is
+ * loaded on its own, the first time an answer depends on it: GetGroup runs the property queries of
+ * that group through LoadGroup and keeps the matched values. Keys that no query of the group
+ * matched are absent from it, and the getter then returns the default for its property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,17 @@
 		}
 
 		/// <summary>
-		/// Stays null until the first query; CheckLoaded uses null as its "not yet loaded" test, so
-		/// the model is queried at most once per instance.
+		/// Maps each group to the values its property queries matched, by object key. A group has no
+		/// entry until an answer first depends on it, and its map never changes once recorded here,
+		/// so loading one group is safe while the keys of another are being enumerated.
 		/// </summary>
-		IDictionary<EntityKey, StoredValues> m_Cache;
+		readonly IDictionary<StoreOption, IDictionary<EntityKey, object>> m_Groups = new Dictionary<StoreOption, IDictionary<EntityKey, object>>();
 		readonly StoreOption m_Option;
 
 		public StoredValuesCache(KBModel model, StoreOption option)
 		{
-			// Read once here; it sets the default IsBC of every Transaction key, both in new cache
-			// entries and for keys missing from the cache.
+			// Read once here; it is the default answer for every Transaction key that the BC query
+			// does not match, and it decides which value that query looks for.
 			ModelIsBC = model.GetPropertyValue<bool>("idISBUSINESSCOMPONENT");
 			Model = model;
 			m_Option = option;
@@ -54,66 +55,78 @@
 		{
 		}
 
-		private void CheckLoaded()
-		{
-			if (m_Cache != null)
-				return;
-
-			m_Cache = new Dictionary<EntityKey, StoredValues>();
-			if (HasOption(StoreOption.Main))
+		private IDictionary<EntityKey, object> GetGroup(StoreOption group)
+		{
+			IDictionary<EntityKey, object> values;
+			if (!m_Groups.TryGetValue(group, out values))
+			{
+				values = new Dictionary<EntityKey, object>();
+				// A group left out of m_Option stays empty, so its getter always gives the default.
+				if (HasOption(group))
+					LoadGroup(group, values);
+				// Recorded last: if a property query throws, the next call reads the group again
+				// instead of answering from a part of it.
+				m_Groups[group] = values;
+			}
+			return values;
+		}
+
+		private void LoadGroup(StoreOption group, IDictionary<EntityKey, object> values)
+		{
+			if (group == StoreOption.Main)
 			{
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("IsMain", true))
 				{
-					GetStoredValues(o.Key).IsMain = true;
-				}
-			}
-			if (HasOption(StoreOption.BC))
+					values[o.Key] = true;
+				}
+			}
+			if (group == StoreOption.BC)
 			{
 				// The query looks for the value opposite to ModelIsBC. In a BC model it stores
 				// false for objects marked as not BC; otherwise it stores true for objects marked
 				// BC. Only departures from the transaction default are loaded.
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("idISBUSINESSCOMPONENT", !ModelIsBC))
 				{
-					GetStoredValues(o.Key).IsBC = !ModelIsBC;
-				}
-			}
-			if (HasOption(StoreOption.Generate))
+					values[o.Key] = !ModelIsBC;
+				}
+			}
+			if (group == StoreOption.Generate)
 			{
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("GenerateObject", false))
 				{
-					GetStoredValues(o.Key).Generate = false;
-				}
-			}
-			if (HasOption(StoreOption.SDConnectivity))
+					values[o.Key] = false;
+				}
+			}
+			if (group == StoreOption.SDConnectivity)
 			{
 				// The three values are queried separately. A key whose property holds none of them
 				// gets no stored string, and its getter derives one instead. A later loop
 				// overwrites an earlier one for the same key.
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("idConnectivitySupport", "idOffline"))
 				{
-					GetStoredValues(o.Key).SDConnectivity = "idOffline";
+					values[o.Key] = "idOffline";
 				}
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("idConnectivitySupport", "idOnline"))
 				{
-					GetStoredValues(o.Key).SDConnectivity = "idOnline";
+					values[o.Key] = "idOnline";
 				}
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("idConnectivitySupport", "idInherit"))
 				{
-					GetStoredValues(o.Key).SDConnectivity = "idInherit";
-				}
-			}
-			if (HasOption(StoreOption.ExposeAsService))
+					values[o.Key] = "idInherit";
+				}
+			}
+			if (group == StoreOption.ExposeAsService)
 			{
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("idISPRCWEBSERVICE", true))
 				{
-					GetStoredValues(o.Key).ExposeAsService = true;
-				}
-			}
-			if (HasOption(StoreOption.ExposeAsClientScript))
+					values[o.Key] = true;
+				}
+			}
+			if (group == StoreOption.ExposeAsClientScript)
 			{
 				foreach (KBObject o in Model.Objects.GetByPropertyValue("IS_CS_SCRIPT", "Yes"))
 				{
-					GetStoredValues(o.Key).ExposeAsClientScript = true;
+					values[o.Key] = true;
 				}
 			}
 		}
@@ -129,105 +142,69 @@
 		private KBModel Model { get; set; }
 		private bool ModelIsBC { get; set; }
 
-		private StoredValues GetStoredValues(EntityKey key)
-		{
-			StoredValues result;
-			if (!m_Cache.TryGetValue(key, out result))
-			{
-				// These defaults match the fallbacks the public getters use for absent keys, so
-				// creating an entry for one group does not change the answers for other groups.
-				result = new StoredValues
-				{
-					IsMain = false,
-					IsBC = key.Type == ObjClass.Transaction && ModelIsBC,
-					Generate = true,
-					SDConnectivity = null,
-				};
-				m_Cache.Add(key, result);
-			}
-			return result;
+		private T GetValue<T>(StoreOption group, EntityKey key, T defaultValue)
+		{
+			object value;
+			return GetGroup(group).TryGetValue(key, out value) ? (T)value : defaultValue;
 		}
 
 		public bool IsMain(EntityKey key)
 		{
-			CheckLoaded();
-			StoredValues result;
-			return m_Cache.TryGetValue(key, out result) && result.IsMain;
+			return GetValue(StoreOption.Main, key, false);
 		}
 
 		public bool IsBusinessComponent(EntityKey key)
 		{
-			CheckLoaded();
-			StoredValues result;
-			if (!m_Cache.TryGetValue(key, out result))
-				return key.Type == ObjClass.Transaction && ModelIsBC;
-			return result.IsBC;
+			return GetValue(StoreOption.BC, key, key.Type == ObjClass.Transaction && ModelIsBC);
 		}
 
 		public bool GenerateObject(EntityKey key)
 		{
-			CheckLoaded();
-			StoredValues result;
-			return !m_Cache.TryGetValue(key, out result) || result.Generate;
+			return GetValue(StoreOption.Generate, key, true);
 		}
 
 		public string SDConnectivity(EntityKey key)
 		{
-			CheckLoaded();
-			StoredValues result;
-			if (!m_Cache.TryGetValue(key, out result))
-				return "idInherit";
-			return result.SDConnectivity;
-		}
-
-		private class StoredValues
-		{
-			private string m_SDConnectivity;
-
-			public bool IsMain { get; set; }
-			public bool IsBC { get; set; }
-			public bool Generate { get; set; }
-			public bool ExposeAsService { get; set; }
-			public bool ExposeAsClientScript { get; set; }
-			public string SDConnectivity
-			{
-				// A null backing field means nothing was stored. A main object then reports
-				// "idOnline" and any other object reports "idInherit"; for example, an object
-				// marked IsMain with no idConnectivitySupport match reads as "idOnline".
-				get { return m_SDConnectivity ?? (IsMain ? "idOnline" : "idInherit"); }
-				set { m_SDConnectivity = value; }
-			}
+			// Null means nothing was stored. A main object then reports "idOnline" and any other
+			// object reports "idInherit", so the Main group is needed only in that case.
+			return GetValue<string>(StoreOption.SDConnectivity, key, null) ?? (IsMain(key) ? "idOnline" : "idInherit");
 		}
 
 		public IEnumerable<EntityKey> GetMains()
 		{
-			CheckLoaded();
-			// Only keys present in the cache can be returned. The query is lazy and reads m_Cache
-			// each time it is enumerated.
-			return m_Cache.Where(pair => pair.Value.IsMain).Select(pair => pair.Key);
+			// The Main group holds only keys whose IsMain is true.
+			return GetGroup(StoreOption.Main).Select(pair => pair.Key);
 		}
 
 		public IEnumerable<EntityKey> GetWithSDConnectivity(string connectivity)
 		{
-			CheckLoaded();
+			// A key matched by any selected group is a candidate, so this needs all of them. The
+			// fixed order keeps the result independent of which groups were loaded earlier.
+			StoreOption[] groups =
+			{
+				StoreOption.Main,
+				StoreOption.BC,
+				StoreOption.Generate,
+				StoreOption.SDConnectivity,
+				StoreOption.ExposeAsService,
+				StoreOption.ExposeAsClientScript,
+			};
+			List<EntityKey> keys = groups.SelectMany(group => GetGroup(group).Keys).Distinct().ToList();
+
 			// A key must pass KBObjectHelper.SupportConnectivityProperty and match connectivity
-			// exactly, derived defaults included. Keys absent from the cache are never returned,
+			// exactly, derived defaults included. Keys absent from every group are never returned,
 			// even though SDConnectivity reports "idInherit" for them.
-			return m_Cache.Where(pair => KBObjectHelper.SupportConnectivityProperty(pair.Key) && pair.Value.SDConnectivity == connectivity).Select(pair => pair.Key);
+			return keys.Where(key => KBObjectHelper.SupportConnectivityProperty(key) && SDConnectivity(key) == connectivity);
 		}
 
 		public bool ExposeAsService(EntityKey key)
 		{
-			CheckLoaded();
-			StoredValues result;
-			return m_Cache.TryGetValue(key, out result) && result.ExposeAsService;
+			return GetValue(StoreOption.ExposeAsService, key, false);
 		}
 
 		public bool ExposeAsClientScript(EntityKey key)
 		{
-			CheckLoaded();
-			StoredValues result;
-			return m_Cache.TryGetValue(key, out result) && result.ExposeAsClientScript;
+			return GetValue(StoreOption.ExposeAsClientScript, key, false);
 		}
 	}
 }
